A grouping-and-zeroing result carries its shots but says nothing about the group they form. Anyone who wants the mean point of impact or the spread has to work it out from raw coordinates, and a shot with no recorded position turns a plain average into NaN. The result should be able to report the group's centre and its largest shot-to-shot distance, ignoring shots without a full position and giving NaN when there is too little to measure. A shot should also be able to say whether it has a position and how far it lies from another. The data sent must not change.

The grouping-and-zeroing section holds a shot count and a list of shots, and that is all. The two figures such an exercise is about, where the group sits and how tight it is, can only be had by a consumer doing the geometry on XCoordinate and YCoordinate. If more than one consumer needs them, each probably ends up with its own version, and those versions can easily disagree.

The coordinates make that geometry easy to get wrong. Both default to double.NaN so that an unset position differs from a hit at (0, 0), and the comment tells the reader to test with double.IsNaN. That is a rule each caller has to remember. Take three shots at (3, 4), (0, 0) and one left at its defaults. Averaging XCoordinate over that list as it stands gives NaN, because one NaN spoils the whole sum. The opposite shortcut, treating zero as unset, would drop the genuine hit at (0, 0).

I want the rule to live on Shot itself. HasPosition returns true only when neither coordinate is NaN, so a shot with X set and Y missing counts as unlocated; half a position is no use for a centre or a distance. The comment on the coordinates currently sends readers to double.IsNaN, so it should point to HasPosition while keeping the reason that NaN == NaN is false. Callers who already test with double.IsNaN stay correct, since the defaults do not move.

On the grouping section I add GetGroupCentre and GetGroupSize, both working from the same filtered list. The centre is the mean of X and the mean of Y over located shots. The size is the largest distance between any two of them, using a DistanceTo on Shot that is the ordinary straight-line distance. For the three shots above, the located ones are (3, 4) and (0, 0), so the centre comes out as (1.5, 2) and the size as 5. The shot without a position has no influence on either.

These are methods and not properties on purpose. The class is a response contract, and get-only properties are written out by the common JSON serializers, which would quietly add fields to what goes over the wire. Storing the figures in settable properties would be worse: they would extend the contract and could also drift from the shot list. Methods compute from whatever is in Shots at the moment of the call and leave the payload as it is. I say so in the doc comment, because turning them into properties later would look like a harmless tidy-up.

Too little data needs a defined answer. Average over an empty sequence of doubles throws, so GetGroupCentre checks for zero located shots and returns NaN for both values. GetGroupSize returns NaN when there are fewer than two located shots, since one shot has no spread; returning 0 there would look like a perfect group. Two shots through the same hole do give 0, which is right. NaN already means "not set" for the coordinates, so using it here adds no second convention and needs no exception. In the code, DefaultIfEmpty supplies that NaN when there are no pairs, and Max over a single NaN returns it.

I leave NrOfShots out of the calculation. It is a separately set number, and nothing here ties it to the length of Shots, so the new figures rest on the list alone. Comparing every pair is quadratic, but a shooting group is probably a handful of shots, and a cleverer hull algorithm would be out of proportion in a contract class. The results are in whatever unit the coordinates use; I make no claim about which unit that is, nor that (0, 0) is the point of aim.

The constructor gives Shots an empty list, so a fresh result answers NaN for everything. The setter is public, though, and if someone assigns null the filter throws an ArgumentNullException. I accept that, because a null list breaks the class's own stated expectation and hiding it would mask a faulty sender. The header comment describes what the response holds, so it gains a sentence about the derived figures.

Tests should pin the three-shot example with its centre (1.5, 2) and size 5, an empty list, a single located shot whose centre is its own position and whose size is NaN, and a shot with only one coordinate set. A real hit at (0, 0) must count as located. One more check is worth having with whichever serializer the program uses: a serialized grouping result should contain the same members as before.

@@ -2,10 +2,12 @@
  * Describes the exercise result for one lane: exercise identity and current state, SVG strings and
  * shooter details. It also holds two result sections, grouping-and-zeroing and military, each with
  * its own list of shots. The outer response and both sections create their lists empty in their
- * constructors, so those lists are non-null after construction.
+ * constructors, so those lists are non-null after construction. The grouping-and-zeroing section can
+ * also work out the centre and size of its group; these are computed on request and not transmitted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RangeOperations.Common.Models.Contracts
 {
@@ -65,6 +67,40 @@
 
             public int NrOfShots { get; set; }
             public List<Shot> Shots { get; set; }
+
+            /// <summary>
+            /// Mean point of impact of the shots that have a position; both values are NaN when
+            /// there are none. A method rather than a property, like GetGroupSize, so that the
+            /// derived value stays out of the serialized response.
+            /// </summary>
+            public (double X, double Y) GetGroupCentre()
+            {
+                var located = GetLocatedShots();
+                if (located.Count == 0)
+                {
+                    return (double.NaN, double.NaN);
+                }
+
+                return (located.Average(s => s.XCoordinate), located.Average(s => s.YCoordinate));
+            }
+
+            /// <summary>
+            /// Largest distance between any two shots that have a position, in the unit of the
+            /// coordinates; NaN when there are fewer than two such shots.
+            /// </summary>
+            public double GetGroupSize()
+            {
+                var located = GetLocatedShots();
+                return located
+                    .SelectMany((shot, i) => located.Skip(i + 1).Select(other => shot.DistanceTo(other)))
+                    .DefaultIfEmpty(double.NaN)
+                    .Max();
+            }
+
+            private List<Shot> GetLocatedShots()
+            {
+                return Shots.Where(s => s.HasPosition()).ToList();
+            }
         }
 
         public class Shot
@@ -72,12 +108,31 @@
             public string DirectionArrow { get; set; }
             /// <summary>
             /// Coordinates default to NaN rather than zero, so an unset position can be told apart
-            /// from a hit at (0, 0); test for it with double.IsNaN, because NaN == NaN is false.
+            /// from a hit at (0, 0); test for it with HasPosition or double.IsNaN, because
+            /// NaN == NaN is false.
             /// </summary>
             public double XCoordinate { get; set; } = double.NaN;
             public double YCoordinate { get; set; } = double.NaN;
             public int ShotNumber { get; set; }
             public string Score { get; set; }
+
+            /// <summary>
+            /// True only when both coordinates are set.
+            /// </summary>
+            public bool HasPosition()
+            {
+                return !double.IsNaN(XCoordinate) && !double.IsNaN(YCoordinate);
+            }
+
+            /// <summary>
+            /// Straight-line distance to another shot; NaN when either shot lacks a position.
+            /// </summary>
+            public double DistanceTo(Shot other)
+            {
+                var dx = XCoordinate - other.XCoordinate;
+                var dy = YCoordinate - other.YCoordinate;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
         }
     }
 }
